The console size queries and the virtual terminal setup repeat their error handling. The width and height lookups carry the same exception filter and differ only in the property read and the fallback number. The two virtual terminal calls each sit in an identical block that ignores Win32Exception. A change to either rule has to be made twice, and a missed copy would make the pairs disagree.

Please have each of these two rules stated once. Behaviour must not change: the same fallback sizes, the same exceptions tolerated or passed on, and the same order of terminal calls.

ConsoleWidth and ConsoleHeight have the same shape. Each reads one property of System.Console inside a try block, catches Exception under the filter ExceptionFilters.FailFastIfOutOfMemory, and returns a constant from the handler. The only real differences are the property, WindowWidth or WindowHeight, and the constant, 80 or 25. Everything else is a second copy of one rule, namely that an unreadable console size gives a default instead of an exception.

The Windows branch of ConfigureConsoleEncoding has the same problem in another form. It calls AnsiConsole.EnableVirtualTerminal with false and then with true, and each call has its own try block with an empty Win32Exception handler. The comment above them explains that the calls are independent, and the duplicated blocks are what make that true. The rule is sound, but the reader has to compare two seven-line blocks to see that only the argument differs.

The cost appears when somebody adjusts a rule. If the filter in ConsoleWidth were changed and the one in ConsoleHeight forgotten, the two queries would treat the same console failure differently, and nothing in the code would point that out. The same holds for the exception type ignored around the two terminal calls. I therefore want one statement of each rule, with the call sites keeping only what is specific to them.

For the sizes I add a private SizeOrFallback that takes a Func<int> and an int fallback. The property has to be read inside the helper's try block, so I cannot simply pass Console.WindowWidth as an int: the argument would be evaluated before the helper is entered, and an exception from it would escape. Passing a lambda delays the read until querySize is invoked under the filter. The lambdas capture nothing, so the compiler can cache the delegates, and a repeated query does not need a new closure. Func comes from the System namespace, which the unqualified Exception in the present handlers already relies on.

For the terminal calls I add a private TryEnableVirtualTerminal that takes the bool and passes it on unchanged. A single try block around both calls would be shorter, but it would be wrong: a Win32Exception from the first call would skip the second. A loop over false and true would keep the calls independent, yet it would hide two plain calls behind an array. Two calls to a small helper keep the order obvious, and the existing comment about independence stays accurate where it stands.

I also considered one general helper for both rules and decided against it. The size queries catch every exception that the filter accepts, while the terminal calls ignore only Win32Exception. Merging them would either widen what the terminal setup swallows or need a parameter for the exception type, and both are worse than two short helpers. SetTitle has a try block of its own, but it returns a bool and takes a title, so a helper for integer sizes does not serve it and I leave it alone.

Take a console whose window is 120 columns wide. Today ConsoleWidth returns 120 straight from the property, and afterwards the lambda returns 120 and SizeOrFallback hands it back. If reading WindowWidth throws an IOException because there is no usable console, the filter is evaluated today and, provided it returns true, the handler returns 80. With the helper, the same filter sees the same exception object and the fallback argument, again 80, is returned. ConsoleHeight behaves the same way with 25.

For the terminal setup, suppose the call with false throws a Win32Exception and the call with true succeeds. At present the first empty handler absorbs the exception and the second try block runs. Afterwards the first TryEnableVirtualTerminal call returns normally and the second one runs, so the result is the same. An exception of another type from either call still leaves ConfigureConsoleEncoding, because the helper catches nothing else.

The filter is the detail that needs the most care. Judging by its name, it probably ends the process on an out-of-memory condition and returns true otherwise. I keep it as a when clause in the helper rather than moving the call into the handler body, so it still runs before the stack unwinds and an exception it rejects still propagates. The only difference is one or two additional frames on the stack at that moment, which does not affect any returned value. The signatures of the public methods stay as they are, so callers need no changes.

A test should pin down the fallbacks: with a console that cannot report its size, ConsoleWidth gives 80 and ConsoleHeight gives 25, which would catch swapped constants. With a real window, each method should equal its own property, ideally with a width and height that differ. The independence of the two terminal calls is harder to test, because EnableVirtualTerminal is static and cannot easily be made to fail, so a careful review of those two lines probably has to do.

@@ -11,28 +11,14 @@
 {
     public static int ConsoleWidth()
     {
-        try
-        {
-            return global::System.Console.WindowWidth;
-        }
-        catch (Exception ex) when (global::ExceptionFilters.FailFastIfOutOfMemory(ex))
-        {
-            // 80 columns is returned when the width cannot be read.
-            return 80;
-        }
+        // 80 columns is returned when the width cannot be read.
+        return SizeOrFallback(() => global::System.Console.WindowWidth, 80);
     }
 
     public static int ConsoleHeight()
     {
-        try
-        {
-            return global::System.Console.WindowHeight;
-        }
-        catch (Exception ex) when (global::ExceptionFilters.FailFastIfOutOfMemory(ex))
-        {
-            // 25 rows is returned when the height cannot be read.
-            return 25;
-        }
+        // 25 rows is returned when the height cannot be read.
+        return SizeOrFallback(() => global::System.Console.WindowHeight, 25);
     }
 
     public static void ConfigureConsoleEncoding()
@@ -41,20 +27,8 @@
         {
             // Both calls are tried independently. A Win32Exception from either is ignored, so a
             // rejected mode does not stop the encoding setup below.
-            try
-            {
-                global::AnsiConsole.EnableVirtualTerminal(false);
-            }
-            catch (global::System.ComponentModel.Win32Exception)
-            {
-            }
-            try
-            {
-                global::AnsiConsole.EnableVirtualTerminal(true);
-            }
-            catch (global::System.ComponentModel.Win32Exception)
-            {
-            }
+            TryEnableVirtualTerminal(false);
+            TryEnableVirtualTerminal(true);
         }
         try
         {
@@ -73,6 +47,18 @@
             global::System.Console.SetIn(new global::System.IO.StreamReader(global::System.Console.OpenStandardInput(65536), global::System.Console.InputEncoding, detectEncodingFromByteOrderMarks: false, 65536, leaveOpen: true));
         }
         catch (global::System.IO.IOException)
+        {
+        }
+    }
+
+    // Passes the value on unchanged and ignores only a Win32Exception.
+    private static void TryEnableVirtualTerminal(bool value)
+    {
+        try
+        {
+            global::AnsiConsole.EnableVirtualTerminal(value);
+        }
+        catch (global::System.ComponentModel.Win32Exception)
         {
         }
     }
@@ -150,6 +136,19 @@
         }
     }
 
+    // The size is read through a delegate so that an exception from the read is caught here.
+    private static int SizeOrFallback(Func<int> querySize, int fallback)
+    {
+        try
+        {
+            return querySize();
+        }
+        catch (Exception ex) when (global::ExceptionFilters.FailFastIfOutOfMemory(ex))
+        {
+            return fallback;
+        }
+    }
+
     public static bool SetTitle(string title)
     {
         try
